A supplier credit note line documents how its gross total follows from unit price and quantity, but offers no way to work its totals out. Each caller must redo the sums and rounding, and an omitted currency rate stays at 0 instead of the documented 1. Callers should be able to ask a line to fill its gross, discounted and local-currency totals from price, quantity, discount and rate, rounded to two decimals with halves away from zero, treating a zero rate as 1. Lines that never ask, payloads, stored columns, tax splits and e-invoice values must stay unchanged.

The line item is a pure holder of values today. Its header comment says it has no behaviour of its own and that keeping related totals consistent rests entirely on whoever fills the object. The comment on ItemGrossTotal goes further: a caller that changes price or quantity must recompute that figure and every total built on it. So the rule is written down here, but only as prose, and the arithmetic has to be repeated wherever a line is built.

That matters because the figures depend on each other. The gross total feeds the total after discount, and the rate carries both into local currency. If one caller rounds differently from another, or updates a quantity and forgets one local figure, the line is saved with amounts that disagree, and nothing in the setters notices. The service code for supplier credit notes fills these lines one property at a time, so a single place that owns the sums is useful there.

I want an explicit method, CalculateItemTotals, rather than computed getters or setters that trigger recalculation. Setters with side effects would be dangerous on an object filled by a deserializer or a row mapper, since the result would depend on the order of assignment and a stored total could be overwritten while it is being loaded. Getters without setters would break callers that assign totals directly. A method that runs only when called leaves every existing assignment meaning what it means now.

A method also keeps the contract still. The comment on ItemTaxInput notes that a member is serialized because it carries DataMember; a method carries none and is not a property, so neither the payload nor the table row gains a field. For the same reason the rounding helper is a private static method, and I qualify System.Math and System.MidpointRounding in full so that no new import is needed.

Take a unit price of 12.5000, a quantity of 4.0000, a discount of 5.00 and a rate of 4.4725. Under the present lines, an object given only those four values keeps 0 in ItemGrossTotal, ItemTotalPrice and all three local figures until somebody assigns them. After CalculateItemTotals the gross total is 50.00 and the total price 45.00. The local gross is 223.625 before rounding and becomes 223.63, the local discount is 22.3625 and becomes 22.36, and the local total is 201.27.

That last figure shows a choice I have to make. Converting the total price directly gives 45.00 times 4.4725, which is 201.2625 and rounds to 201.26, one cent away from the difference of the two rounded local figures. I prefer the subtraction, because a reader who checks local gross less local discount against local total should find that they agree on the line itself. I note this next to the calculation, since it otherwise looks like an oversight that someone might tidy away.

Rounding needs to be stated as well. Math.Round on a decimal uses banker's rounding by default, which would turn 223.625 into 223.62. I ask for halves away from zero, the convention people usually expect on a commercial document, and it treats a negative quantity symmetrically. Two decimals matches the NUMERIC(18,2) declared for the gross and local gross totals. The discount is rounded in a local variable before it is used, because a value such as 5.005 could otherwise give a total price and a local total that differ even at a rate of 1. The assigned ItemDiscountAmount itself is not altered.

The currency rate is the awkward input. It is a non-nullable decimal, so an omitted rate arrives as 0 while the description says it defaults to 1. Multiplying by that 0 would silently produce local totals of 0. When the method runs I therefore set a zero rate to 1 on the object, rather than only using 1 in the sums, so that the saved rate explains the saved local amounts. With the same price, quantity and discount and no rate, the local figures come out as 50.00, 5.00 and 45.00. A line that never calls the method still keeps its 0.

I deliberately leave the tax split and the e-invoice values alone. They depend on further choices, such as whether prices include tax, and the callers probably have their own rules for them. The method comment says so, because someone calling it after a quantity change must still refresh those values. The comments claiming that the class derives nothing also have to change, in the header and on the price, gross total, rate and local figures, or they would contradict the code.

A test should pin the 4.4725 example, because it covers both the midpoint rule and the subtraction. It should also cover a rate of 0 becoming 1, a discount of 5.005 at a rate of 1 giving 44.99 in both totals, and a second call leaving every value as the first call set it. Finally, a serialized line should have the same set of fields as before, and a line whose totals are assigned by hand should keep them when the method is not called.

@@ -1,9 +1,11 @@
 /*
  * Holds one line item of a supplier credit note as a data contract that ServiceStack serializes in
- * requests and responses and that OrmLite maps to a table row keyed by AcSupCreditNoteDID. It has
- * no behaviour of its own. Every price, quantity, discount, tax split, local-currency figure and
- * e-invoice value is supplied by the caller and stored exactly as assigned, so keeping related
- * totals consistent rests entirely on whoever fills the object. AcSupCreditNoteMID is the only
+ * requests and responses and that OrmLite maps to a table row keyed by AcSupCreditNoteDID. Every
+ * price, quantity, discount, tax split, local-currency figure and e-invoice value is stored exactly
+ * as assigned. Its only behaviour is CalculateItemTotals, which a caller may use to fill the gross,
+ * discounted and local-currency totals from price, quantity, discount and rate. Without that call,
+ * and always for the tax split and e-invoice values, keeping related totals consistent rests
+ * entirely on whoever fills the object. AcSupCreditNoteMID is the only
  * link from a line to its credit note header. ItemNo and ItemDisplaySeq number the line within
  * that header.
  */
@@ -72,8 +74,8 @@
         public string AcStockUOMID { get; set; }
 
         /// <summary>
-        /// Unit price and quantity are plain inputs, and none of the totals below are computed from
-        /// them in this class.
+        /// Unit price and quantity are plain inputs. Assigning them changes none of the totals
+        /// below; those follow only when CalculateItemTotals is called.
         /// </summary>
         [ApiMember(Description = "Item Unit Price", DataType = "NUMERIC(18,4)", IsRequired = true)]
         [DataMember]
@@ -86,7 +88,7 @@
         /// <summary>
         /// Worked from the description, a unit price of 12.5000 times a quantity of 4.0000 gives
         /// 50.00. The setter stores whatever is assigned, so a caller changing price or quantity
-        /// must recompute this and every total built on it.
+        /// must call CalculateItemTotals, or recompute this and every total built on it.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -109,15 +111,16 @@
 
         /// <summary>
         /// A non-nullable decimal, so a rate omitted from a request arrives as 0, not the
-        /// documented default of 1, and the caller has to set it explicitly.
+        /// documented default of 1. CalculateItemTotals replaces that 0 with 1; a caller that does
+        /// not use it has to set the rate explicitly.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
         public decimal ItemCurrencyRate { get; set; }
 
         /// <summary>
-        /// These local-currency figures are stored as given; the class does not derive them from
-        /// ItemCurrencyRate or from the foreign-currency amounts above.
+        /// These local-currency figures are stored as given. Only CalculateItemTotals derives them
+        /// from ItemCurrencyRate and the foreign-currency amounts above.
         /// </summary>
         [ApiMember(Description = "Item Gross Total in Local Currency.", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -404,5 +407,39 @@
         /// </summary>
         [DataMember]
         public string ItemTaxInput { get; set; }
+
+        /// <summary>
+        /// Fills ItemGrossTotal, ItemTotalPrice, ItemLocalGrossTotal, ItemLocalDiscountAmount and
+        /// ItemLocalTotalPrice from the unit price, quantity, discount amount and currency rate. A
+        /// rate of 0 is taken as omitted and set to 1. The tax split and the EInvoice values are
+        /// not touched, so the caller still has to fill them.
+        /// </summary>
+        public void CalculateItemTotals()
+        {
+            if (ItemCurrencyRate == 0m)
+            {
+                ItemCurrencyRate = 1m;
+            }
+
+            decimal discountAmount = RoundAmount(ItemDiscountAmount);
+
+            ItemGrossTotal = RoundAmount(ItemUnitPrice * ItemQuantity);
+            ItemTotalPrice = ItemGrossTotal - discountAmount;
+
+            // The local total is the difference of the two rounded local figures, so the line adds
+            // up; converting ItemTotalPrice directly could differ by a cent.
+            ItemLocalGrossTotal = RoundAmount(ItemGrossTotal * ItemCurrencyRate);
+            ItemLocalDiscountAmount = RoundAmount(discountAmount * ItemCurrencyRate);
+            ItemLocalTotalPrice = ItemLocalGrossTotal - ItemLocalDiscountAmount;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, not the banker's rounding that
+        /// Math.Round uses by default.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
